Coroutine<T> has a cancellation path that can never fire: InternalRoutine checks a cancelled flag, but callers have no way to set it, so a wrapped coroutine can only be stopped by stopping the Unity coroutine. That leaves Value without any error and skips the wrapped routine's cleanup. Callers need a way to cancel the wrapper so that the wrapped routine stops, its cleanup runs, and Value reports the cancellation.

InternalRoutine already contains a cancellation branch. At the top of each loop pass it checks isCancelled, stores a new CoroutineCancelledException in e and does a yield break. The field is private and initialised to false, and its own doc comment admits that nothing sets it, so the branch is dead code. A caller holding a Coroutine<T> can only reach the underlying UnityEngine.Coroutine and stop it. Stopping it freezes the wrapper as it is: e stays null, Value returns whatever T was last yielded as if the routine had finished normally, and the wrapped enumerator is never disposed, so any finally blocks in it never run.

The smallest fix that builds on what is there is a public Cancel() that sets the flag and lets the existing check do the work. I prefer this to a Cancel that calls StopCoroutine itself. That would need the owning MonoBehaviour passed in. It would also stop InternalRoutine at once, so e would have to be set from outside the routine. Letting the routine notice the flag keeps every exit (normal end, exception, cancellation) inside InternalRoutine, and Value keeps its single rule: rethrow e if set.

The cancellation branch also needs to dispose the wrapped enumerator. Compiler-built iterators implement IDisposable, and Dispose runs any pending finally blocks. That is where a wrapped routine would release whatever it holds. Some IEnumerator implementations do not implement IDisposable, so I use an `as` cast with a null check. The exception type and its parameterless construction stay as they are, so code that catches CoroutineCancelledException keeps working.

Timing needs care in the documentation. The flag is checked only when Unity resumes InternalRoutine. If the wrapped routine has yielded a WaitForSeconds or a nested coroutine, cancellation takes effect only once that wait ends. If the routine has already finished or failed, InternalRoutine is gone, and Cancel changes nothing: Value still returns the result or rethrows the original error. Cancel cannot run before the first check either, because StartCoroutine runs the routine synchronously up to its first yield. I state these limits in the comment on Cancel and rewrite the now-false comment on isCancelled.

Take a routine that yields 1, then WaitForSeconds, then 2, wrapped as Coroutine<int>, with a try/finally around its body. If the caller cancels during the wait, the current code cannot express this at all. Stopping the Unity coroutine leaves Value at 1, with no exception and no finally. With the new code, the next resume finds isCancelled true, disposes the enumerator so the finally runs, and Value throws CoroutineCancelledException; 2 is never yielded. If the caller cancels after the routine has completed, Value is still 2. A test should check three things: Value throws after a mid-routine cancel, the finally block runs, and a cancel after completion leaves Value at the last yielded T.

@@ -28,12 +28,24 @@
 public class Coroutine<T>
 {
     /// <summary>
-    /// Nothing here sets this flag, so cancellation never triggers from the shown code.
+    /// Set by Cancel(); checked each time the wrapped coroutine is about to be resumed.
     /// </summary>
     private bool isCancelled = false;
     private T returnValue;
     private Exception e;
     public UnityEngine.Coroutine coroutine;
+
+    /// <summary>
+    /// Requests cancellation of the wrapped coroutine. It is not resumed again: the next time
+    /// Unity would advance it, the wrapped enumerator is disposed (running its finally blocks)
+    /// and Value starts throwing CoroutineCancelledException. A routine waiting on a yield
+    /// instruction or nested coroutine is only stopped once that wait ends. Has no effect once
+    /// the coroutine has finished or failed.
+    /// </summary>
+    public void Cancel()
+    {
+        isCancelled = true;
+    }
 
     public T Value
     {
@@ -53,6 +65,12 @@
             // check for cancelation
             if (isCancelled)
             {
+                // Give the wrapped routine a chance to run its finally blocks.
+                var disposable = coroutine as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
                 this.e = new CoroutineCancelledException();
                 yield break;
             }
